The puffer fish explosion hurts every player it reaches by the same amount, whether they are touching the fish or at the very edge of the blast. Designers need to be able to make the damage weaken with distance, with a close zone that still takes full damage and a chosen strength at the edge, so that backing away pays off. Existing puffer fish must deal the same damage as today until they are tuned.

The explosion has one damage figure, explosionDamage, and it goes into DamageEntity unchanged for every player who passes the obstruction raycast. The offset from fish to player is already held in direction, but it only serves the ray and the hit direction; its length never influences the result. With the default radius of 3 and damage of 3, a player 0.5 units away loses 3 and so does one 2.9 units away. Someone who almost escapes gets nothing for it, and the only tuning available is to shrink the radius or lower the damage for everybody.

I want two inspector values next to explosionDamage: a distance inside which damage stays full, and the fraction of damage left at explosionRadius. Between them the damage falls linearly. A hard-coded falloff would be shorter, but it would silently rebalance every existing puffer fish. With the edge fraction defaulting to 1, the interpolation runs from 1 to 1, so the result is explosionDamage at any distance. Assets saved before these fields exist should pick up the initializer values, so they keep dealing what they deal now. An animation curve would be more flexible, but it is more than this needs and harder to compare between fish.

The calculation belongs in a small private method taking the distance, with direction.magnitude as the input. That measures between the same two transform positions the ray already uses. As an example, take radius 3, damage 3, a full damage distance of 1 and an edge fraction of 0.5. A player at distance 2 is halfway through the falloff, so the factor is 0.75 and the damage is 2.25 where it is 3 today. A player at distance 3 takes 1.5, and one at 0.8 still takes the full 3.

The awkward settings need care. If the full damage distance is set equal to or larger than explosionRadius, the whole blast should simply do full damage. Interpolating on reversed bounds would instead give the edge fraction to a player standing exactly at the radius, so I check for the full damage zone first. InverseLerp clamps its result, so a player whose measured distance comes out slightly past the radius gets the edge fraction and never less. An edge fraction of 0 is allowed; DamageEntity is then still called for a player exactly at the edge, with zero damage, and whether that triggers a hit reaction has to be checked there.

The raycast, the hit position, the negated direction and the entity type all stay as they are, so only the amount changes. AI_StateMachine_PufferFish holds this state in its public state_explode field, and nothing it can reach changes name or signature. A test should pin down that the defaults give 3 at several distances, that the example settings give 3, 2.25 and 1.5 at distances 0.8, 2 and 3, and that a full damage distance of 4 with a radius of 3 still gives 3 at the edge.

@@ -18,6 +18,15 @@
 
 	[SerializeField]
 	private float explosionDamage = 3f;
+
+	[SerializeField]
+	[Tooltip("Players within this distance of the fish always take the full explosion damage.")]
+	private float fullDamageRadius = 0f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the explosion damage dealt at the explosion radius. 1 means no falloff.")]
+	private float edgeDamageMultiplier = 1f;
 
 	[SerializeField]
 	[FMODUnity.EventRef]
@@ -109,10 +118,25 @@
 					Vector3 direction = item.transform.position - stateMachine.transform.position;
 					if (!Physics.Raycast(stateMachine.transform.position, direction, explosionRadius, LayerMasks.MASK_Obstruction))
 					{
-						component.DamageEntity(item.Stats, null, explosionDamage, item.transform.position, -direction, EntityType.Enemy);
+						float damage = GetDamageAtDistance(direction.magnitude);
+						component.DamageEntity(item.Stats, null, damage, item.transform.position, -direction, EntityType.Enemy);
 					}
 				}
 			}
 		}
 	}
+
+	private float GetDamageAtDistance(float distance)
+	{
+		// Checked first so that a fullDamageRadius at or beyond explosionRadius means full damage
+		// in the whole blast.
+		if (distance <= fullDamageRadius)
+		{
+			return explosionDamage;
+		}
+		// Falls off linearly from full damage at fullDamageRadius to the edge fraction at
+		// explosionRadius. InverseLerp clamps, so the damage never drops below that fraction.
+		float falloff = Mathf.InverseLerp(fullDamageRadius, explosionRadius, distance);
+		return explosionDamage * Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
+	}
 }
